When a checkpoint is reloaded, a power zone puts back its completion counter and powered flag, but not the state of its equipment. If the zone was powered after the checkpoint, the reload leaves its terminals, door buttons, door visuals and lights switched on while the counter says the work still has to be done. The equipment should go back to whatever state it was last switched to before the checkpoint, without playing the power sound. Also, a toggle that is still running its slow light sequence should not keep flipping lights after a newer toggle starts.

The manager has two jobs. It counts solved events toward `eventCompletionsNeeded`, and it switches the zone's equipment through `StartToggleMode`. At a checkpoint, `OnCheckpointStored` copies `amountCompleted` and `isPowered`, and `OnCheckpointReload` copies them back and forwards the reload to the terminal and generator scripts. Nothing in that path touches the equipment. Whatever `ToggleMode` last did to the terminals, weak-door buttons, targeted security doors and lights survives the reload unchanged.

That mismatch is easy to reach. Say the zone was switched off through `StartToggleMode(false, ...)` before the checkpoint. The team then solves every event, so `OnEventSolve` calls `StartToggleMode(isPowered: true, playSound: true, bypassSlowLights: true)`, and then everyone dies. On reload, `isPowered` goes back to false and `amountCompleted` goes back to its stored value, so the objective has to be done again. But terminal interactions, screens, door panels and emissives are still on. The zone looks powered and its terminals can be used, even though the zone is not counted as powered.

The counter flag is not what should decide this. `isPowered` only becomes true through `OnEventSolve`. The objective manager also switches zones directly with `manager.StartToggleMode(data.Enabled, true, true)`, and that never touches `isPowered`. So the state the equipment actually has is best described by the last argument passed to `StartToggleMode`. I will record that value in a nullable `appliedPowerState` every time `StartToggleMode` runs. I will snapshot it into `appliedPowerStateAtCheckpoint` next to the other checkpoint fields. Null means the manager has not switched anything yet, so the equipment is still as level generation left it.

On reload, after the scripts have restored themselves, I compare the snapshot with the current value. If the snapshot has a value and it differs, I call `StartToggleMode(appliedPowerStateAtCheckpoint.Value, playSound: false, bypassSlowLights: true)`. In the example, the snapshot is false and the current value is true, so the zone is switched off again at once and silently. The lights take the single `EnvironmentStateManager.AttemptSetExpeditionLightModeInZone` call, not the per-light walk. The sound is suppressed because a reload is not an in-world power event, and the local-player check in `ToggleMode` would otherwise play "lights off" to anyone who respawns inside the zone.

I only switch when the states differ. I could always re-run `ToggleMode` on reload, and that would be simpler. But every run calls `OnProximityExit` on each terminal in `terminalsInZone`, and a power-off run can also force `ExitFPSView`. When nothing changed since the checkpoint, that is needless churn. I also leave the equipment alone when the snapshot is null. In that case I do not know what the default state was, and inventing one, such as assuming "powered", could fight whatever the objective manager does at level start. This is a deliberate edge case: if a zone was never switched before the checkpoint, a toggle after it is not undone by the reload.

The second part follows from the first. `StartToggleMode` starts `ToggleMode` on `TargetZone` and drops the handle. In slow light mode, `ToggleMode` waits `TimeBetweenLights` before every light. With 10 lights at 0.5 seconds, it keeps running for 5 seconds before it reaches the doors and the sound. If a reload, or any second toggle, starts during that window, the old coroutine keeps running. It switches the remaining lights back to its own target and then toggles the security doors again, undoing the newer state. So I keep the `Coroutine` returned by the `BepInEx.Unity.IL2CPP.Utils` `StartCoroutine` extension in `activeToggle`. Before starting a new one, I call `TargetZone.StopCoroutine(activeToggle)`.

Stopping a coroutine that has already finished is harmless in Unity. I therefore do not null the handle when `ToggleMode` ends. That would need the coroutine to know its own handle, and the next stop call would simply do nothing anyway. A stopped slow run leaves some lights in its target state. The newer toggle then sets every light, either one by one or through the zone-wide environment call, so none are left behind.

This changes one thing that callers can notice. Two overlapping `StartToggleMode` calls used to both run to completion; now the later one wins. The objective manager calls it with `bypassSlowLights` true, so its runs get through all switching before the first yield and lose nothing by being stopped. In practice only slow runs are affected, and those are the ones that caused the interference.

The public surface does not change. `StartToggleMode` keeps its signature, `OnCheckpointStored` and `OnCheckpointReload` keep theirs, and the new fields are private. The generator script, the terminal script and the level-generation setup keep calling what they call today. The objective manager's `StartToggleMode` call now also updates the recorded state, which is exactly what the reload comparison needs. The reload runs after the scripts restore themselves, so anything a script puts back on its own terminal is followed by the zone-wide switch and not undone by it.

Some comments have to change with this. The class header describes `ToggleMode` as a coroutine on the zone, and it should now say that only one runs at a time and that a reload restores the equipment. The `OnCheckpointStored` summary lists what is saved and needs the applied state added. The `StartToggleMode` summary should say that it records the state and stops an earlier run. The `ToggleMode` summary should note that a newer toggle can cut its light walk short.

A test should pin down a few cases. With the snapshot false and the current value true, a reload switches the zone off without sound, and `isPowered` and `amountCompleted` take their stored values. With the snapshot equal to the current value, a reload starts no coroutine and leaves terminals untouched. With the snapshot null, nothing is switched. Starting a slow power-off and then a power-on before the last light must end with every light on and the security doors in the powered state. The wait before each light is what creates the window in which the old run could otherwise interfere.

One assumption needs checking in play. The environment state call is probably applied through the game's own synced state, so on a client its effect may differ from the host's. The lights path is the same one the objective manager already uses, so the reload behaves no worse there than an ordinary toggle.

@@ -6,8 +6,10 @@
  * through OnEventSolve, and when the count reaches that number the zone notifies the objective
  * manager, fires its configured warden events and runs ToggleMode to power everything back on.
  * ToggleMode runs as a coroutine on the zone and switches terminals, door buttons, lights, chosen
- * security doors and a local sound in a fixed order. Setup must run before the other instance
- * members, because it fills the lists, config and index they read.
+ * security doors and a local sound in a fixed order. Only one toggle runs at a time, and a
+ * checkpoint reload switches the equipment back to the state last applied before the checkpoint.
+ * Setup must run before the other instance members, because it fills the lists, config and index
+ * they read.
  */
 using GameData;
 using GTFO.API.Resources;
@@ -92,6 +94,21 @@
         /// </summary>
         int eventCompletionsNeeded;
 
+        /// <summary>
+        /// The power state most recently applied to the zone's equipment through StartToggleMode,
+        /// or null while nothing has been applied yet. It follows every toggle, including those not
+        /// caused by OnEventSolve, so it can differ from isPowered.
+        /// </summary>
+        bool? appliedPowerState;
+
+        bool? appliedPowerStateAtCheckpoint;
+
+        /// <summary>
+        /// The ToggleMode coroutine started last on the zone, kept so that a newer toggle can stop
+        /// it before its slow lights, doors and sound finish.
+        /// </summary>
+        Coroutine activeToggle;
+
         public void Setup(LG_Zone zone, PowerZoneConfig config)
         {
             TargetZone = zone;
@@ -181,13 +198,15 @@
         }
 
         /// <summary>
-        /// Saves the counter and powered flag, then has each attached script save its own state.
-        /// OnCheckpointReload restores all of them.
+        /// Saves the counter, the powered flag and the power state last applied to the equipment,
+        /// then has each attached script save its own state. OnCheckpointReload restores all of
+        /// them.
         /// </summary>
         public void OnCheckpointStored()
         {
             amountCompletedOnCheckpoint = amountCompleted;
             isPoweredAtCheckpoint = isPowered;
+            appliedPowerStateAtCheckpoint = appliedPowerState;
             if (terminalScripts.Count > 0)
             {
                 foreach(var terminal in terminalScripts)
@@ -214,6 +233,13 @@
                 foreach (var generator in generatorScripts)
                     generator.OnCheckpointReload();
             }
+
+            // The equipment keeps whatever state it had before the reload, so it is switched back
+            // to the state applied when the checkpoint was stored. Nothing is switched when no
+            // state had been applied by then, or when the state has not changed since. The sound
+            // is skipped and the lights change at once, because a reload is not a power event.
+            if (appliedPowerStateAtCheckpoint.HasValue && appliedPowerStateAtCheckpoint != appliedPowerState)
+                StartToggleMode(appliedPowerStateAtCheckpoint.Value, playSound: false, bypassSlowLights: true);
         }
 
         /// <summary>
@@ -243,18 +269,27 @@
 
         /// <summary>
         /// The coroutine is hosted on the zone object because this class is not a MonoBehaviour. It
-        /// therefore runs only while that zone object is active.
+        /// therefore runs only while that zone object is active. The requested state is recorded
+        /// for checkpoints, and a toggle that is still running is stopped first, so it cannot
+        /// switch lights or doors back after this one.
         /// </summary>
         public void StartToggleMode(bool isPowered, bool playSound, bool bypassSlowLights)
         {
-            TargetZone.StartCoroutine(ToggleMode(isPowered, playSound, bypassSlowLights));
+            // Stopping a coroutine that has already finished does nothing, so the handle is not
+            // cleared when ToggleMode ends.
+            if (activeToggle != null)
+                TargetZone.StopCoroutine(activeToggle);
+
+            appliedPowerState = isPowered;
+            activeToggle = TargetZone.StartCoroutine(ToggleMode(isPowered, playSound, bypassSlowLights));
         }
 
         /// <summary>
         /// Switches terminals and door buttons first, then the lights, then the targeted security
         /// doors, and last the sound. In slow light mode the doors and the sound wait for every
         /// light: 10 lights with TimeBetweenLights 0.5 delay them by 5 seconds. Otherwise the whole
-        /// zone's light mode is set in a single environment state call.
+        /// zone's light mode is set in a single environment state call. A toggle started while this
+        /// one is still waiting on its lights stops it, and the newer toggle then sets every light.
         /// </summary>
         IEnumerator ToggleMode(bool isPowered, bool playSound, bool bypassSlowLights)
         {
